The add-download monitor server is harder to follow than its small job calls for. The field called `_server` holds a handler, while `_servers` and the local `server` mean the wrapper around it. Creating a handler and passing its event on are spread over separate members, and stopping polls the thread in 100 ms steps.

Please simplify starting and stopping so each name says what it holds and the handler's setup reads in one place. Stopping should return as soon as the thread has ended, not at the next poll. Everything else callers see stays the same: addresses, the event and its sender, and failure logging.

The class wraps one `AddDownloadMonitorHandler` and the thread that runs its `listen` method. The trouble starts with the names. The field `_server` is of type `AddDownloadMonitorHandler`, yet in `StartAll` the local `server` is an `AddDownloadMonitorServer`, and it goes into a list called `_servers`. Anyone reading `_server.ExitServer` next to `_servers.Add(server)` has to stop and work out that the two words mean different things. Calling the field `_handler` settles that, and since it is private the new name reaches nobody outside the class.

The second awkward point is how the handler gets wired. `Start` constructs it, then builds the thread, then subscribes `_server_OnAddDownload`, and only then starts the thread. The subscribed method does nothing except raise the static `OnAddDownload` with `this` as sender. So the facts about one handler, what it listens on and where its event goes, sit in two members with the thread setup wedged between them. I want one private method that returns a handler ready to use, so that `Start` reads as three steps: get the handler, make the thread, run it.

Inside that method I write the forwarding as a lambda, because the forwarder has a single use and its body is one check and one call. In an instance method a lambda captures `this`, so the sender is still the wrapper and not the handler that raised the event. The null check on the static event stays, so an add-download that arrives with no subscribers is still silently ignored. Keeping a named forwarder would also work, but it would need a new name anyway and would leave the setup in two pieces.

The order in `Start` shifts slightly: the subscription now comes before the thread is constructed instead of after. Nothing can be raised in between, because `listen` only runs once `_thread.Start()` is called, and that remains the last step. The failure cases line up too. If the handler's constructor throws, for instance because the address cannot be used, the field is still null and the exception is logged exactly as today. If creating or starting the thread throws, the field is already set in both versions, so a second `Start` returns early in both. The `return` after the log call is the last statement of the method and has no effect, so it can go. I keep the explicit `ThreadStart`, since it states which delegate is meant without relying on overload resolution.

`Stop` is the one place where a caller can notice something. It sets `ExitServer`, then loops on `_thread.IsAlive` with `Thread.Sleep(100)`. That is a hand-made version of `Thread.Join`, and it rounds the wait up to the next poll. Say the listening thread ends 30 ms after the signal. Today the first check finds it alive, the sleep runs its full length, and `Stop` goes on after roughly 100 ms. With `Join` it goes on at about 30 ms. If the thread has already ended when `Stop` looks, neither version waits at all.

I can't simply replace the loop with a bare `Join`, though. `Join` throws a `ThreadStateException` on a thread that was never started, and that state is reachable: if `_thread.Start()` itself throws, `Start` logs the failure and leaves both fields set. Today `Stop` copes with this, because `IsAlive` is false and the loop body never runs. So I keep the `IsAlive` check as a condition around the `Join`, with a comment explaining why it is there. Otherwise it looks redundant and invites someone to drop it.

There is one subtlety with `Join` in a desktop program. On a single-threaded apartment thread it keeps some message pumping going while it blocks, which `Sleep` does not. That should be harmless here, but if `Stop` is called from the user interface thread it deserves a quick manual check at shutdown. Calling `Stop` from inside an `OnAddDownload` subscriber on the listening thread itself never returns today and would not return with `Join` either, so that restriction is unchanged.

In `StartAll` the array local is used only by the loop, and the address is assigned in a separate statement right after construction. Looping directly over `AddressList` and setting `IPAddress` in an object initializer says the same with less. The lookup is still evaluated once, before the first iteration, and still inside the same `try`. If `localhost` resolves to `::1` and `127.0.0.1`, both versions start a server for `::1`, record it, and then do the same for `127.0.0.1`.

I am deliberately leaving one rough edge alone. When the handler could not be constructed, `Stop` dereferences a null field and throws a `NullReferenceException`, before and after. Changing that would alter what `Stop` promises, and it deserves a decision of its own instead of slipping in with a tidy-up.

A test should pin three things: that a subscriber to the static event receives the wrapper as sender together with the same event arguments, that a second `Start` on a running server does nothing, and that after `Stop` the same instance can be started again. I would not assert a tight time on `Stop`, since how quickly `listen` reacts to `ExitServer` is up to the handler.

@@ -16,7 +16,7 @@
     using ant.download;
 
     public class AddDownloadMonitorServer {
-        private AddDownloadMonitorHandler _server;
+        private AddDownloadMonitorHandler _handler;
         
         private Thread _thread;
 
@@ -33,11 +33,8 @@
             try {
                 // If the lookup or adding to the list fails, the remaining addresses are skipped,
                 // and the servers already started stay in the list.
-                System.Net.IPAddress[] addrs = Dns.GetHostEntry("localhost").AddressList;
-
-				foreach (System.Net.IPAddress ip in addrs) {
-                    AddDownloadMonitorServer server = new AddDownloadMonitorServer();
-                    server.IPAddress = ip.ToString();
+                foreach (System.Net.IPAddress ip in Dns.GetHostEntry("localhost").AddressList) {
+                    AddDownloadMonitorServer server = new AddDownloadMonitorServer { IPAddress = ip.ToString() };
                     server.Start();
                     _servers.Add(server);
                 }
@@ -58,38 +55,43 @@
 		}
 
 		public void Start() {
-			if (_server != null) {
+			if (_handler != null) {
 				return;
 			}
 			try {
-				_server = new AddDownloadMonitorHandler(this.Port, this.IPAddress);
-				_thread = new Thread(new ThreadStart(this._server.listen));
-                _server.OnAddDownload += new EventHandler<AddDownloadMonitorEventArgs>(_server_OnAddDownload);
+				_handler = CreateHandler();
+				_thread = new Thread(new ThreadStart(_handler.listen));
                 _thread.Start();
 				
 			} catch (Exception ex) {
 				LoggingBO.Instance.Log(global::ninja.LanguageEngine.GetInstance().TranslationByKey("Log_HttpServerFailedStart"), 3, ex);
-                return;
 			}
 		}
 
-        private void _server_OnAddDownload(object sender, AddDownloadMonitorEventArgs e) {
-            if(OnAddDownload != null) {
-                OnAddDownload(this, e);
-            }
+        // Creates a handler for this port and address. Its OnAddDownload is raised again as the
+        // static event, with this server as sender.
+        private AddDownloadMonitorHandler CreateHandler() {
+            AddDownloadMonitorHandler handler = new AddDownloadMonitorHandler(this.Port, this.IPAddress);
+            handler.OnAddDownload += (sender, e) => {
+                if (OnAddDownload != null) {
+                    OnAddDownload(this, e);
+                }
+            };
+            return handler;
         }
 
         public void Stop() {
-			// Signal done to the server
-			this._server.ExitServer = true;
+			// Signal done to the handler
+			_handler.ExitServer = true;
 
-			// Wait until server is stopped
-			while (_thread.IsAlive) {
-				Thread.Sleep(100);
+			// Wait until its thread has ended. A thread that failed to start is not alive and
+			// must not be joined, because Join throws on an unstarted thread.
+			if (_thread.IsAlive) {
+				_thread.Join();
 			}
 			// Clean up
-			this._server = null;
-			this._thread = null;
+			_handler = null;
+			_thread = null;
 		}
 
 	}
